The code that builds the encounter section is harder to read than it should be. Each diagnosis entry is filled through a throwaway dictionary variable, one statement per field. The outpatient loop has a counter and a record field whose names differ only by case. The same time conversion is spelled out in four places, department ids are converted twice each, and the fee total takes two steps where one would do. Please tidy this so each entry reads as one unit and each conversion is stated once. The resulting keys, values and their order must stay exactly as they are.

The encounter section is assembled correctly today, so my aim is only to make the code say what it does more directly. The awkwardness gathers in the two diagnosis loops. Each creates a local called dic, assigns seven keys through the indexer one statement at a time, and then adds it to inDiagList. Nothing between creation and Add needs a half-filled dictionary, so the variable exists only to be repeated on every line.

The outpatient loop has a sharper readability trap. Its running number is a local called ord, while the record has a property called Ord, and both feed the same entry: ord goes into diagSrtNo, and Ord decides diagType and fills diagCodeType. Someone skimming can easily take one for the other, and swapping them by mistake would probably still compile, because each is simply rendered with ToString. I want the counter to carry the name of the field it fills, diagSrtNo, and the text of Ord to sit in its own local, ordText, so that it is also rendered once instead of twice.

For the entries themselves I use the index initializer form, passed straight to inDiagList.Add. The admission and discharge times are already written as bracketed keys in such an initializer, so this is the file's own style and requires no newer language feature. It also keeps evaluation order: the keys are assigned from top to bottom, just as the statements are now, so the dictionary is filled in the same sequence. I keep the existing key names exactly, including diag_pre_time, whose spelling differs from its neighbours, because the receiving side probably depends on it.

I considered dropping the counter and deriving the number from inDiagList.Count plus one. That is shorter, but it ties the sort number to the list being empty on entry to the branch, an assumption a later change could quietly break. A counter that starts at 1 just above the loop and is incremented at its end is self-contained, so I only rename it. I also leave the explicit cast of item to MzDiagRecord on its own line. Moving the type into the foreach header would look neater, but it replaces a conversion bound at runtime with an ordinary cast from object, and a record of the wrong type could then fail with a different exception.

In the other branch, the loop variable diagInfo is already declared dynamic, and the first statement copies it into another dynamic called dInfo. That alias adds nothing, so the entry can read from diagInfo directly. The members are still looked up at runtime by the same snake_case names, so whichever record shapes work now continue to work, and a missing member still fails at the same read.

The time conversion appears four times: for admTime, dscgTime, and once in each diagnosis branch. Each passes a value to DateTimeUtil.GetDateTime and formats the result with DateFormatLong. I put that expression in one small private static method, FormatEncounterTime, and call it from all four places. Its parameter has to be dynamic. If it were object or string, overload selection for GetDateTime would happen at compile time, and an input currently handled by a more specific overload, if there is one, could go elsewhere or be refused. With dynamic, the choice still rests on the runtime value, and a null takes the same path as it does now. The registration time under mdtrtDateTime is copied unformatted today, and I deliberately leave it that way.

The department lines repeat themselves in a similar way. jiuZhenInfo.AdmDeptId is turned into a string once for the code and again for the name, and DeptId gets the same treatment. Two string locals, admDeptId and deptId, let each pair of lookups visibly share one id. The null-conditional operator stays, so a missing id still arrives at both lookups as null. One subtle effect is that the lookup arguments become statically typed strings rather than dynamic values. ToString already yields a string at runtime, so the lookups must accept one today, and I expect the same methods to be chosen. The build should confirm that.

The fee total projects each detail line to a decimal with Select and then calls Sum with an identity lambda. Sum takes a selector itself, so the projection can go there. The cast to decimal must stay inside the selector. It gives the lambda a static decimal type and so picks the decimal overload. Without it the result would be dynamic and the overload would no longer be clear. The List<object> cast stays as well, both because extension methods cannot be called on a dynamic receiver and because the comment above the line says that another list type throws.

Take an outpatient visit with two records whose Ord values are 3 and 1. Under the present lines the first entry has diagSrtNo "1", diagType "Y" and diagCodeType "3", and the second has "2", "Y" and "1". The new lines give the same, with diagSrtNo counting 1 then 2 and ordText holding "3" then "1". If Ord is of a type that can render as empty text, both versions leave diagType and diagCodeType empty. For the total, detail lines of 12.50 and 7.50 give 20.00 both before and after, and an empty list gives 0.

Callers should notice nothing. The patient section places the result of GetEncounterDtos under encounterDtos and passes six arguments; the signature, parameter order and return type all stay as they are. The only new member is private. Because the class is partial, its name has to be free across the other parts, which is why I choose something specific to the encounter rather than a generic name like FormatTime.

A test worth having calls the method once with mzOrZy set to 1 and once with another value, then compares the full dictionaries, including key order within each diagnosis entry. The outpatient case should use Ord values that differ from the list positions, since records whose Ord happens to be 1, 2, 3 would hide a mix-up between the two numbers. The other case should give each record its own diag_time, so that accidentally using the visit's admission time shows up.

Beyond that, I would pin a visit with a null AdmDeptId, to show that the lookups still receive null rather than empty text, and a fee list with fractional amounts, to show that the sum stays decimal. The comments beside these lines describe behaviour that does not change, so they remain true. I keep them next to the fields they explain, moving them inside the initializer where the fields move.

@@ -26,6 +26,15 @@
     public partial class HljSmartAuditPlug : SmartAuditBase
     {
         /// <summary>
+        /// Converts a time read from the dynamic inputs with DateTimeUtil.GetDateTime and renders it
+        /// in DateFormatLong. The parameter is dynamic so that GetDateTime is bound at runtime.
+        /// </summary>
+        private static string FormatEncounterTime(dynamic time)
+        {
+            return DateTimeUtil.GetDateTime(time).ToString(DateTimeUtil.DateFormatLong);
+        }
+
+        /// <summary>
         /// Every argument except trigScen and mzOrZy is dynamic, so each member read below is bound
         /// at runtime rather than checked at compile time.
         /// </summary>
@@ -44,8 +53,8 @@
                 ["mdtrtId"] = jiuZhenInfo.MdtrtId, //就诊ID
                 ["mdtrtDateTime"] = jiuZhenInfo.RgsTime,  //挂号时间
                 ["medType"] = jiuZhenInfo.MedType, //就医类型
-                ["admTime"] = DateTimeUtil.GetDateTime(jiuZhenInfo.AdmTime).ToString(DateTimeUtil.DateFormatLong), //入院时间
-                ["dscgTime"] = DateTimeUtil.GetDateTime(jiuZhenInfo.DscgTime).ToString(DateTimeUtil.DateFormatLong), //出院时间
+                ["admTime"] = FormatEncounterTime(jiuZhenInfo.AdmTime), //入院时间
+                ["dscgTime"] = FormatEncounterTime(jiuZhenInfo.DscgTime), //出院时间
                 ["admDwardCode"] = jiuZhenInfo.EnwardCode, //入院科室编码
                 ["dscgWardCode"] = jiuZhenInfo.OutWardCode,//出院时间病区编码
             };
@@ -57,24 +66,26 @@
             {
                 // The sort number is a local counter rather than a field of the record, so three
                 // records get "1", "2" and "3" in list order.
-                int ord = 1;
+                int diagSrtNo = 1;
                 foreach (var item in diagRecLst)
                 {
                     MzDiagRecord mzDiag = (MzDiagRecord)item;
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    dic["diagSrtNo"] = ord.ToString();//诊断排序号
-                    dic["mainDiagFlag"] = "";//主诊断标志
-                    // diagType is "Y" whenever Ord renders as non-empty text, and diagCodeType
-                    // carries that same Ord text.
-                    dic["diagType"] = mzDiag.Ord.ToString() == "" ? "" : "Y"; //是否主诊断
-                    dic["diagCodeType"] = mzDiag.Ord.ToString(); //诊断类别码表
-                    dic["diagCode"] = mzDiag.Icd; //诊断代码
-                    dic["diagName"] = mzDiag.IcdName; //诊断名称
-                    // In this branch every diagnosis gets the visit's admission time, since no
-                    // per-diagnosis time is read.
-                    dic["diag_pre_time"] = DateTimeUtil.GetDateTime(jiuZhenInfo.AdmTime).ToString(DateTimeUtil.DateFormatLong); // 诊断入院前发生日期
-                    inDiagList.Add(dic);
-                    ord++;
+                    string ordText = mzDiag.Ord.ToString();
+                    inDiagList.Add(new Dictionary<string, object>
+                    {
+                        ["diagSrtNo"] = diagSrtNo.ToString(), //诊断排序号
+                        ["mainDiagFlag"] = "", //主诊断标志
+                        // diagType is "Y" whenever Ord renders as non-empty text, and diagCodeType
+                        // carries that same Ord text.
+                        ["diagType"] = ordText == "" ? "" : "Y", //是否主诊断
+                        ["diagCodeType"] = ordText, //诊断类别码表
+                        ["diagCode"] = mzDiag.Icd, //诊断代码
+                        ["diagName"] = mzDiag.IcdName, //诊断名称
+                        // In this branch every diagnosis gets the visit's admission time, since no
+                        // per-diagnosis time is read.
+                        ["diag_pre_time"] = FormatEncounterTime(jiuZhenInfo.AdmTime), // 诊断入院前发生日期
+                    });
+                    diagSrtNo++;
                 }
 
             }
@@ -82,28 +93,30 @@
             {
                 foreach (dynamic diagInfo in diagRecLst)
                 {
-                    dynamic dInfo = diagInfo;
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    // Here the sort number, flags and time come from each record itself instead of
-                    // being generated.
-                    dic["diagSrtNo"] = dInfo.oprn_oprt_seqn;//诊断排序号
-                    dic["mainDiagFlag"] = dInfo.maindiag_flag;//主诊断标志
-                    dic["diagType"] = dInfo.diag_type; //是否主诊断
-                    dic["diagCodeType"] = dInfo.diag_dept; //诊断类别码表
-                    dic["diagCode"] = dInfo.diag_code; //诊断代码
-                    dic["diagName"] = dInfo.diag_name; //诊断名称
-                    dic["diag_pre_time"] = DateTimeUtil.GetDateTime(dInfo.diag_time).ToString(DateTimeUtil.DateFormatLong); //诊断时间
-                    inDiagList.Add(dic);
+                    inDiagList.Add(new Dictionary<string, object>
+                    {
+                        // Here the sort number, flags and time come from each record itself instead of
+                        // being generated.
+                        ["diagSrtNo"] = diagInfo.oprn_oprt_seqn, //诊断排序号
+                        ["mainDiagFlag"] = diagInfo.maindiag_flag, //主诊断标志
+                        ["diagType"] = diagInfo.diag_type, //是否主诊断
+                        ["diagCodeType"] = diagInfo.diag_dept, //诊断类别码表
+                        ["diagCode"] = diagInfo.diag_code, //诊断代码
+                        ["diagName"] = diagInfo.diag_name, //诊断名称
+                        ["diag_pre_time"] = FormatEncounterTime(diagInfo.diag_time), //诊断时间
+                    });
                 }
             }
             encounterDto["inDiagList"] = inDiagList; //入院诊断列表
             // Doctor and department ids are turned into strings with ?. first, so a missing id is
             // passed to the lookups as null.
             encounterDto["recpPhysicianCode"] = HisUtils.FindJobNumberById(jiuZhenInfo.DoctorId?.ToString()); //接诊医师编码
-            encounterDto["admDeptCode"] = HisUtils.FindDeptYBCodeById(jiuZhenInfo.AdmDeptId?.ToString()); //入院科室编码
-            encounterDto["admDept"] = HisUtils.FindDeptNameById(jiuZhenInfo.AdmDeptId?.ToString()); //入院科室
-            encounterDto["recpDeptCode"] = HisUtils.FindDeptYBCodeById(jiuZhenInfo.DeptId?.ToString()); //接诊科室编码
-            encounterDto["recpDeptName"] = HisUtils.FindDeptNameById(jiuZhenInfo.DeptId?.ToString()); //接诊科室名称
+            string admDeptId = jiuZhenInfo.AdmDeptId?.ToString();
+            encounterDto["admDeptCode"] = HisUtils.FindDeptYBCodeById(admDeptId); //入院科室编码
+            encounterDto["admDept"] = HisUtils.FindDeptNameById(admDeptId); //入院科室
+            string deptId = jiuZhenInfo.DeptId?.ToString();
+            encounterDto["recpDeptCode"] = HisUtils.FindDeptYBCodeById(deptId); //接诊科室编码
+            encounterDto["recpDeptName"] = HisUtils.FindDeptNameById(deptId); //接诊科室名称
             encounterDto["trtsHospDeptCode"] = jiuZhenInfo.TrtsHospDeptCode;//就诊科室编码
             encounterDto["admWay"] = jiuZhenInfo.AdmWay; //入院途径
             encounterDto["itemList"] = GetOrderDtos(dateilLst); //明细项目列表
@@ -111,7 +124,7 @@
             // The detail list must be a List<object>, or the cast throws. The sum adds
             // det_item_fee_sumamt across the lines, so lines of 12.50 and 7.50 give 20.00, and an
             // empty list gives 0.
-            encounterDto["medfeeSumamt"] = ((List<object>)dateilLst).Select(p => (decimal)((dynamic)p).det_item_fee_sumamt).Sum(p => p); //医疗费总额
+            encounterDto["medfeeSumamt"] = ((List<object>)dateilLst).Sum(p => (decimal)((dynamic)p).det_item_fee_sumamt); //医疗费总额
             encounterDto["fundPaySumamt"] = NumberUtil.ToDecimal(jiuZhenInfo.FundPaySumamt); //基金支付总额
             encounterDto["acctPay"] = NumberUtil.ToDecimal(jiuZhenInfo.AcctPay); //个人账户支出
             encounterDto["psnCashPay"] = NumberUtil.ToDecimal(jiuZhenInfo.PsnCashPay); //个人现金支出
